Buildings always sit exactly edge to edge: every placement is one prefab width after the last one. That leaves no way to open gaps between rooftops, so the layout never varies. Designers want to set a minimum and maximum gap in the Inspector and get a random gap in that range before each new building. With both values at zero, the layout must stay as it is today.

Today `Build_pooling` puts each dequeued building at `lastX_buildingPos + building_width` and then records that x as the new `lastX_buildingPos`. `Placement_FirstScreen` seeds `lastX_buildingPos` one width to the left of `startPosition`, so the first pop lands exactly on the start. Spacing is therefore fixed at the renderer width of the prefab. The only thing that moves a building is the width, so nothing can put space between two buildings. This happens on the first screen and again each time a building is recycled and popped again.

I'll add two public floats, `minBuildingGap` and `maxBuildingGap`, both defaulting to 0. Each placement adds a random gap between them to the x. Putting the gap inside `Build_pooling` means recycled buildings and first-screen buildings follow the same rule, and so do the buildings laid out again after a retry, because `Reset_AllBuildingOnRetry` ends by calling `Placement_FirstScreen`. I considered folding the gap into the seed value of `lastX_buildingPos` so the first building still lands on the start. That cannot work with a random gap, because the seed would have to know the first gap before it is drawn. Instead I'll use a private `skipNextGap` flag. `Placement_FirstScreen` sets it, and `Build_pooling` clears it after the first actual placement. The flag is cleared inside the `Count > 0` branch, so an early call on an empty queue does not use it up.

Negative values would make buildings overlap, so a small helper clamps the minimum to zero and the maximum to at least the minimum before calling `Random.Range`. With `using UnityEngine` and no `using System`, `Random` resolves to the engine's class, and `Mathf` comes from the same namespace. The first engine call (`Random.Range`) already fits this file. `lastX_buildingPos` still holds the x of the last placed building, so anything outside that reads it gets the same meaning. The class summary says the buildings are laid "one width apart", and the seed comment says each pop is "a width after the last". Both become incomplete, so both get reworded.

Example: the prefab is 4 wide and the start is at x 0. With the defaults, x is 0, 4, 8… exactly as before, because a gap of Random.Range(0, 0) is 0 and the first building skips the gap anyway. With min 1 and max 3, the first building is still at 0, the second lands somewhere in [5, 7], and each later one lands 5 to 7 past its neighbour. With min 2 and max -1, the clamp gives the range [2, 2], so the spacing is a steady 6.

A test should pin three things. With zero gaps, the positions in `buildingList` after Start are consecutive multiples of the width. With a non-zero range, each neighbour distance falls within width plus [min, max]. After `Reset_AllBuildingOnRetry`, the first building is back on `startPosition`. Wider gaps make the ten pooled buildings cover more ground. The recycling collider probably copes, because it pushes and pops one at a time, but that still has to be checked in a scene with large gaps.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools 10 buildings and lays them edge to edge from startPosition, one width apart.
+/// Pools 10 buildings and lays them from startPosition, one width apart plus a gap
+/// picked between minBuildingGap and maxBuildingGap (both zero by default, so edge to edge).
 /// </summary>
 public class Building_Management : MonoBehaviour
 {
@@ -14,7 +15,14 @@
 	public Transform startPosition;
 	public float lastX_buildingPos;
 
+	// Extra space left before each building, picked at random in
+	// [minBuildingGap, maxBuildingGap] every time one is placed. Zero keeps them touching.
+	public float minBuildingGap = 0f;
+	public float maxBuildingGap = 0f;
+
 	float building_width;
+	// Set when a screen is laid out so its first building lands on startPosition with no gap.
+	bool skipNextGap;
 
 	public Queue<GameObject> buildingQueue = new Queue<GameObject>();
 	public List<GameObject> buildingList = new List<GameObject>();
@@ -49,8 +57,10 @@
 
 	void Placement_FirstScreen ()
 	{
-		// The first one sits at startPosition, so each of the 10 pops is a width after the last.
+		// The first one sits at startPosition with no gap, so each of the 10 pops is a width
+		// (plus a gap after the first) after the last.
 		lastX_buildingPos = startPosition.position.x - building_width;
+		skipNextGap = true;
 		for (int i=0; i< 10; i++) {
 			Build_pooling ();
 		}
@@ -62,9 +72,19 @@
 		if (buildingQueue.Count > 0) {
 			var buildingObj = buildingQueue.Dequeue ();
 			buildingObj.SetActive (true);
-			buildingObj.transform.position = new Vector3 (lastX_buildingPos + building_width, startPosition.position.y, startPosition.position.z);
+			float gap = skipNextGap ? 0f : Next_BuildingGap ();
+			skipNextGap = false;
+			buildingObj.transform.position = new Vector3 (lastX_buildingPos + building_width + gap, startPosition.position.y, startPosition.position.z);
 			lastX_buildingPos = buildingObj.transform.position.x;
 		}
+	}
+
+	float Next_BuildingGap ()
+	{
+		// Negative values would overlap buildings, so they count as no gap.
+		float min = Mathf.Max (0f, minBuildingGap);
+		float max = Mathf.Max (min, maxBuildingGap);
+		return Random.Range (min, max);
 	}
 
 	public void PushBuilding_Queue (GameObject g)
